Vector5 lacks the geometric helpers that Vector3 users expect. Code working with five-component directions has no way to cap a vector's length, to measure the angle between two vectors, to reflect a direction off a surface normal, or to remove the part of a vector that lies along a normal. Callers write these by hand, and the hand-written versions easily divide by a zero length or pass acos a value just past ±1. Add these operations with Unity's names and semantics. Short or zero-length inputs should give sensible results instead of NaN.

The struct already has most of the usual vector API: per-component arithmetic, Lerp and LerpUnclamped, MoveTowards, Normalize, Dot, Project, Distance, Magnitude, Min and Max. What it lacks are four members that Vector3 users reach for constantly when working with directions: ClampMagnitude, Angle, Reflect and ProjectOnPlane. None of them is hard, but each has a trap that a caller writing it inline tends to fall into, so they belong next to the primitives they build on.

The traps come from the existing code. Project computes b * (Dot(a, b) / Dot(b, b)) with no guard, so projecting onto the zero vector divides zero by zero and returns NaN in every component. Anyone who builds a plane projection as vector - Project(vector, normal) inherits that NaN. An angle written as acos of the normalized dot product can also come out NaN when rounding pushes the ratio slightly above 1 or below -1, or when either vector has zero length. I want the new members to handle these cases themselves.

I start with a threshold. kEpsilon exists, but its doc comment ties it to Normalize, where it is compared against a magnitude, not a squared magnitude. Angle and ProjectOnPlane both test squared lengths, so I add a separate constant, kEpsilonNormalSqrt, set to 1e-15f, and document that those two methods use it to decide that a vector has no direction. Reusing kEpsilon on a squared value would be stricter by a whole square and would reject vectors around 0.003 long that still have a perfectly usable direction.

ClampMagnitude goes right after MoveTowards, since both reason about length. It takes the squared length through SqrMagnitude and compares it with maxLength squared, computed in double the way MoveTowards squares maxDistanceDelta. If the vector already fits, it comes back unchanged. Otherwise it is divided by its length and multiplied by maxLength. Because the comparison uses <=, a zero vector always fits, so the division never sees a zero length. With (3,4,0,0,0) and a limit of 2, the squared length 25 exceeds 4, the length is 5, and the result is (1.2,1.6,0,0,0). That matches what MoveTowards gives for the same numbers starting from zero. With a limit of 10, the vector comes back as it was.

A negative maxLength is the odd case. Its square is positive, so a vector shorter than its absolute value is returned unchanged, and a longer one is scaled to that length but flipped. Unity's Vector3 behaves the same way, and I keep it rather than invent a different rule. A caller passing a negative limit is already off the documented path.

Reflect sits after the instance Scale, with the other constructive helpers. It computes -2 times the dot of normal and direction, then adds that multiple of the normal to the direction, component by component, like the file's other hot paths that avoid chaining vector operators. The normal is expected to have unit length, and the doc comment says so. I don't normalize it inside, because Vector3.Reflect doesn't either and callers usually hold a unit normal already. Reflecting (1,-1,0,0,0) off (0,1,0,0,0): the dot is -1, the factor is 2, and the result is (1,1,0,0,0).

Angle goes after Dot. I multiply the two squared lengths and take one square root in double, which gives |from|·|to| without two separate roots. If that product is below kEpsilonNormalSqrt, either vector is too short to have a direction and the method returns 0, as Unity does. Otherwise I divide the dot product by it, clamp the ratio to [-1, 1] with Math.Max and Math.Min, and convert acos of it to degrees. I use Math.Max and Math.Min rather than Math.Clamp because Math.Clamp is missing from older .NET profiles that Unity projects may target. The result is unsigned and lies between 0 and 180. A signed angle has no meaning here: in five dimensions there is no single axis to take a sign from, so I don't offer one.

Two checks for Angle: between (1,0,0,0,0) and (0,0,0,0,1) the dot is 0, acos gives π/2, and the method returns 90. Between (1,0,0,0,0) and (-2,0,0,0,0) the denominator is sqrt(1·4) = 2, the ratio is -1, and the result is 180. If rounding had produced -1.0000001, the clamp keeps it from turning into NaN.

ProjectOnPlane goes directly after Project. It computes Dot of the normal with itself. If that is below kEpsilonNormalSqrt, it returns the input vector unchanged: with no normal there is nothing to remove. Otherwise it subtracts normal times (dot / squared length). The normal does not need unit length because the division by the squared length accounts for it. Projecting (1,2,3,0,0) onto the plane with normal (0,0,2,0,0): the dot is 6, the squared length is 4, the removed part is (0,0,3,0,0), and the result is (1,2,0,0,0).

I considered building ProjectOnPlane as vector - Project(vector, planeNormal), which the existing code suggests, but that carries Project's unguarded division into the new member. I also considered adding the same guard to Project, so that projecting onto zero returns zero instead of NaN. That changes the result of an existing method that nobody asked to change, and some code may test for NaN. So Project stays exactly as it is, and ProjectOnPlane computes the dot and the division itself with its own guard.

Everything else stays: no existing signature, operator, conversion or constant changes, and the new members are all static methods or a const, so the struct's layout and serialized form are unaffected. The header comment lists the struct's capabilities, so I extend its list to mention magnitude clamping, angles, reflection and projection onto a vector or a plane. Otherwise it would read as if projection were still the only geometric helper.

NaN inputs simply pass through. In ClampMagnitude a NaN limit makes the comparison false, so the result is NaN. In Angle a NaN component makes the denominator NaN, the guard comparison false and Math.Min NaN, so the angle is NaN. I don't add special handling for this. The arithmetic operators elsewhere in the struct propagate NaN the same way.

Tests should pin down the worked examples above. ClampMagnitude of (3,4,0,0,0) to 2 gives (1.2,1.6,0,0,0), to 10 gives the input unchanged, and the zero vector stays zero for any limit. Angle gives 90 for orthogonal axes, 180 for opposite vectors, 0 for identical ones, and 0 when either vector is zero, never NaN. Reflect of (1,-1,0,0,0) off (0,1,0,0,0) gives (1,1,0,0,0), and a direction parallel to the plane is unchanged. ProjectOnPlane gives (1,2,0,0,0) for the example, returns the input for a zero normal, and leaves a result whose Dot with the normal is within tolerance of zero. A test should also confirm that Project onto zero still gives NaN, so that Project's existing behaviour is pinned down.

@@ -1,6 +1,7 @@
 /*
  * A five-component float vector with Unity-style members: per-component arithmetic, lerp,
- * move-towards, normalize, min/max and projection. Dot sums in double before returning a float,
+ * move-towards, normalize, min/max, magnitude clamping, angles, reflection and projection onto a
+ * vector or a plane. Dot sums in double before returning a float,
  * and magnitude, distance and normalization are built on it. Equality comes in two forms: Equals
  * compares components exactly, and the == operator accepts a small squared difference. Implicit
  * conversions to and from Vector2, Vector3 and Vector4 drop extra components or fill missing ones
@@ -20,6 +21,12 @@
         /// Threshold below which Normalize treats a vector as zero.
         /// </summary>
         public const float kEpsilon = 1E-05f;
+
+        /// <summary>
+        /// Squared-length threshold below which Angle and ProjectOnPlane treat a vector as having
+        /// no direction.
+        /// </summary>
+        public const float kEpsilonNormalSqrt = 1e-15f;
 
         /// <summary>
         /// Since the struct is returned by value, each access hands out a copy, and changing it
@@ -193,6 +200,20 @@
         }
 
         /// <summary>
+        /// Returns the vector unchanged when its length is at most maxLength, otherwise the same
+        /// direction scaled to maxLength. (3,4,0,0,0) clamped to 2 gives (1.2,1.6,0,0,0), and
+        /// clamped to 10 it comes back as it was.
+        /// </summary>
+        public static Vector5 ClampMagnitude(Vector5 vector, float maxLength)
+        {
+            float sqrMagnitude = SqrMagnitude(vector);
+            if (sqrMagnitude <= (double)maxLength * (double)maxLength)
+                return vector;
+            float magnitude = (float)Math.Sqrt(sqrMagnitude);
+            return vector / magnitude * maxLength;
+        }
+
+        /// <summary>
         /// Returns a new vector and leaves both inputs unchanged, unlike the instance Scale below,
         /// which changes this vector.
         /// </summary>
@@ -212,6 +233,22 @@
             z *= scale.z;
             u *= scale.u;
             w *= scale.w;
+        }
+
+        /// <summary>
+        /// Reflects inDirection off the plane defined by inNormal, which is expected to have unit
+        /// length. Reflecting (1,-1,0,0,0) off (0,1,0,0,0) gives (1,1,0,0,0).
+        /// </summary>
+        public static Vector5 Reflect(Vector5 inDirection, Vector5 inNormal)
+        {
+            float factor = -2f * Dot(inNormal, inDirection);
+            return new Vector5(
+                factor * inNormal.x + inDirection.x,
+                factor * inNormal.y + inDirection.y,
+                factor * inNormal.z + inDirection.z,
+                factor * inNormal.u + inDirection.u,
+                factor * inNormal.w + inDirection.w
+            );
         }
 
         // used to allow Vector5s to be used as keys in hash tables
@@ -274,10 +311,40 @@
         }
 
         /// <summary>
+        /// Unsigned angle in degrees between from and to, between 0 and 180. Returns 0 when either
+        /// vector is too short to have a direction. The angle between (1,0,0,0,0) and
+        /// (0,0,0,0,1) is 90.
+        /// </summary>
+        public static float Angle(Vector5 from, Vector5 to)
+        {
+            double denominator = Math.Sqrt((double)SqrMagnitude(from) * (double)SqrMagnitude(to));
+            if (denominator < kEpsilonNormalSqrt)
+                return 0f;
+            // Rounding can push the ratio just outside -1..1, where Acos would return NaN.
+            double dot = Math.Max(-1.0, Math.Min(1.0, Dot(from, to) / denominator));
+            return (float)(Math.Acos(dot) * (180.0 / Math.PI));
+        }
+
+        /// <summary>
         ///   <para>Projects a vector onto another vector.</para>
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector5 Project(Vector5 a, Vector5 b) => b * (Dot(a, b) / Dot(b, b));
+
+        /// <summary>
+        /// Removes from vector its component along planeNormal, leaving the part that lies in the
+        /// plane through the origin with that normal. The normal need not have unit length. A
+        /// normal too short to have a direction returns vector unchanged. (1,2,3,0,0) on the plane
+        /// with normal (0,0,2,0,0) gives (1,2,0,0,0).
+        /// </summary>
+        public static Vector5 ProjectOnPlane(Vector5 vector, Vector5 planeNormal)
+        {
+            float sqrMag = Dot(planeNormal, planeNormal);
+            if (sqrMag < kEpsilonNormalSqrt)
+                return vector;
+            float dot = Dot(vector, planeNormal);
+            return vector - planeNormal * (dot / sqrMag);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float Distance(Vector5 a, Vector5 b) => Magnitude(a - b);
